Taking a daily race stage and giving it back do not mirror each other. Giving a stage back works even when none was taken this session, so it can reopen a stage spent earlier. It also leaves the old attempt's result on the stage, where an abandoned replay can later count as a win, and the return itself is not saved. We want a return to apply only to the stage last taken, at most once, to wipe that attempt's result even if it was a win, and to be saved. Taking a stage should also start it without an old result. The win count drives race friction and restart prices, so it must be trustworthy.

RestoreStage trusts the static stage index and nothing else. If stage is below the number of elements, it sets Played to false on that element. But stage is a static int, so it is 0 before PrepareDaily has run in the session, and 0 is a perfectly valid index. The method cannot tell "stage 0 was just taken" from "nothing was taken at all".

Take a profile whose Played values are true, true, false and whose first two Results are true and false, and call RestoreStage in a fresh session. The present lines turn element 0 back to unplayed, so the next PrepareDaily settles on stage 0 with stagesWin 0. What the player should get is stage 2 with stagesWin 1, exactly as the comment over the loop describes. With the new lines the call finds that no stage is held and returns, and the next preparation does arrive at stage 2 with one win.

The second weakness is the result. RestoreStage touches Played only, and marking a stage in PrepareDaily also sets Played only. Suppose Played is true, false, false and Results are true, false, false. Preparation gives stage 1 with stagesWin 1. The player wins, so Result on element 1 becomes true, and the stage is then given back and taken again. If the replay is abandoned before a result is recorded, element 1 is played and still carries the old true. The following preparation reaches stage 2 with stagesWin 2. Under the new lines the return clears the result, and taking the stage clears it again, so the abandoned replay counts for nothing and stagesWin is 1.

That number matters outside this class. The race picks its friction from an array by stagesWin, and the result screen picks the restart price the same way, so a phantom win changes both how the car drives and what a restart costs. The third weakness is persistence: PrepareDaily ends with SaveProfile, while RestoreStage changes the profile and leaves it to somebody else to save. If the game closes before another save, the stored profile probably still shows the stage as spent.

I fix the first problem with a private static flag, stageHeld, which PrepareDaily sets when it really has a stage and RestoreStage drops. The alternative is an invalid starting value such as -1 for stage, but stage is publicly readable and the race statistics and result screen turn it into text, so a new value there could leak into what they report. It would also not stop a second return after the first. The flag stays private, and both public properties keep their meaning.

The flag is deliberately not stored in the profile. It describes what this session has taken, and a new saved field would alter the stored format. The consequence is that a stage taken before a crash stays spent after a restart unless something else frees it. I accept that, because reopening a stage purely by a leftover index is the very behaviour I want gone.

In PrepareDaily I let the loop only search and count, and move the marking after it. At that point one comparison of stage with Count decides whether a stage is held, and it also covers the case where every stage is played: stage equals Count, stageHeld becomes false, nothing is marked, and the save still happens. Setting Played and clearing Result go through a small MarkStage helper, so taking and returning cannot drift apart again. The clearing on the way in is not redundant, because a profile may already hold an old result on an unplayed stage, and a result could be recorded after the return.

RestoreStage keeps its bounds check, since the daily list may have become shorter since the stage was taken. The flag is dropped before that check, so a return that finds no element is still used up. I leave stage and stagesWin alone on a return, because the result screen reads both and probably does so around a restart. Preparing twice without a return still moves on to the next stage, with the flag following the latest one; whether the first stage should be freed is a separate decision.

A test should pin down that a return with no preparation leaves every Played and Result value unchanged, that a return after a win clears both on that stage only, and that a second return has no effect. It should also run win, return, prepare, prepare and expect one fewer win than today, and check that a fully played list marks nothing. Any caller that relies on a returned stage keeping its win still has to be checked, as that is the one visible loss here.

@@ -1,7 +1,9 @@
 /*
  * Tracks which daily race stage is being played, through static state shared by the static profile
- * helpers and the controller instance. PrepareDaily picks and marks the stage before the race, and
- * RestoreStage unmarks it. SetActive records the win result once the race has started.
+ * helpers and the controller instance. PrepareDaily picks and marks the stage before the race.
+ * RestoreStage gives that stage back, once per preparation, and does nothing if no stage is held.
+ * Both clear the old result of the stage and save the profile. SetActive records the win result
+ * once the race has started.
  */
 using UnityEngine;
 using NetworkModel;
@@ -13,14 +15,37 @@
     
     public static int stage { get; private set;}
     public static int stagesWin { get; private set;}
+
+    // True from the moment PrepareDaily takes a stage until RestoreStage gives it back. It is not
+    // saved, so a stage spent in an earlier session is never reopened by a leftover index.
+    static bool stageHeld;
     
+    // stage and stagesWin keep their values here, since other screens may still read them.
     public static void RestoreStage()
     {
+        if (!stageHeld)
+        {
+            return;
+        }
+
+        stageHeld = false;
+
         var daily = Settings.Instance.profile.ProgressEvents.DailyRace;
+        // The daily list may have become shorter since the stage was taken.
         if (stage < daily.Elements.Count)
         {
-            daily.Elements[stage].Played = false;
+            MarkStage(false);
+            Settings.Instance.SaveProfile();
         }
+    }
+
+    // Taking a stage and giving it back both drop the result of any earlier attempt, so that an
+    // abandoned replay is not counted as a win.
+    static void MarkStage(bool played)
+    {
+        var daily = Settings.Instance.profile.ProgressEvents.DailyRace;
+        daily.Elements[stage].Played = played;
+        daily.Elements[stage].Result = false;
     }
     
     public static void PrepareDaily()
@@ -29,13 +54,12 @@
 
         stagesWin = 0;
         // Played stages before the first unplayed one are counted. For example, Played
-        // true,true,false with Results true,false gives stagesWin 1 and stage 2, and stage 2 is
-        // marked played. If no stage is unplayed, stage ends equal to Count.
+        // true,true,false with Results true,false gives stagesWin 1 and stage 2. If no stage is
+        // unplayed, stage ends equal to Count.
         for (stage = 0; stage < daily.Elements.Count; stage++)
         {
             if (daily.Elements[stage].Played == false)
             {
-                daily.Elements[stage].Played = true;
                 break;
             }
             
@@ -45,6 +69,13 @@
             }
         }
         
+        // With every stage already played there is nothing to take, and nothing to give back later.
+        stageHeld = stage < daily.Elements.Count;
+        if (stageHeld)
+        {
+            MarkStage(true);
+        }
+
         Settings.Instance.SaveProfile();
     }
 
